In the locate data source pane, the advanced connection dialog can fall out of step with the location box. If a user browses to one file and then types a different path, both Next and the Connection String link still use the dialog made for the first file, so the profile can name one file while its connection string points at another. Cancelling a later Browse also throws away the current dialog and replaces it. The dialog should always belong to the location in the box, a hand-typed path should not open it through the link, and a cancelled Browse should change nothing.

The pane holds two things that have to agree: the text in textBoxLocation and objDlg, the ConfirmOdbcConnectionSS instance whose origConnectionString GetNextForm reads. Today GetNextForm saves the text into TargetProfile but builds a dialog only when objDlg is null. Once Browse has built one, nothing in these places ever clears it, so a later edit to the text reaches the profile but not the dialog. The existing comment even says that such edits do not rebuild it.

Take a user who browses to C:\data\orders.xlsx and then types C:\data\returns.xlsx over it. Under the present lines, Next saves returns.xlsx into the profile, finds objDlg already set and keeps the dialog built when the profile held orders.xlsx. Its connection string is then most likely the one for orders.xlsx, and nothing at this point tells the user. The Connection String link has the same fault: it simply calls ShowDialog on whatever objDlg holds, and it stays enabled after the typing.

The cause is that the text changes without the pane noticing. The most direct cure is to listen for TextChanged on textBoxLocation, set objDlg to null there and disable linkLabelAdvCS. With the same input, the first changed character drops the orders.xlsx dialog. Next then saves returns.xlsx, sees null and builds a dialog from the profile as it stands after that save. The null test in GetNextForm can stay exactly as it is, because null now really means that no dialog belongs to the current text.

I considered remembering the path each dialog was built for and comparing it in GetNextForm and in the link handler. That would keep a dialog alive if someone types a character and deletes it again, but it needs a second piece of state and a decision about what the link does with a half-typed or missing path. Turning the link off is simpler, and it suits a pane that enables the link only after a successful pick. The price is that restoring the old text by hand does not restore the old dialog: the user browses again to reach the advanced settings, or presses Next and gets a freshly built one.

Browse needs care because it also sets the text, and that now raises the same event. Today each OK branch sets the text and enables the link, and a shared block at the end saves and builds if the link is enabled. I want the order to be explicit: set the text, which drops any earlier dialog, then save to TargetProfile, build the new dialog and enable the link last. Both the file picker and the folder picker need these same steps, so they belong in one private method that each OK branch calls. Picking the same path again raises no TextChanged, but the method still builds a new dialog, as Browse does now.

That shared block has a second fault. It tests linkLabelAdvCS.Enabled, not whether this Browse succeeded. After one good pick, opening Browse again and pressing Cancel still saves and replaces objDlg, which probably loses whatever the user had adjusted in the dialog. With the work moved into the OK branches, Cancel leaves the text, the dialog and the link alone. If the user has typed a path before cancelling, the link is already off and objDlg is null, so Next builds the dialog for the typed path.

The link handler can go on calling objDlg.ShowDialog without a check. The link is enabled only after the dialog has been assigned, and the one event that clears the dialog disables the link in the same step. Its comment should give that reason, since the Browse branch no longer does the building itself. The constructor signature does not change, so the wizard controller that creates this pane, and the dialog test that creates it for ExcelEditStore, go on compiling as they are.

A test should pin down the sequence, not only the end state. After a pick of orders.xlsx, changing the text to returns.xlsx should leave the link disabled, and GetNextForm should work from a dialog built after returns.xlsx is saved. A second case should cancel Browse after a good pick and check that the same dialog instance is still held. The pickers are modal, so those cases probably need a manual check or a way to reach the private method; the typed-path case needs only the text box.

@@ -29,7 +29,8 @@
         /// </summary>
         private OdbcProvider odbcProvider;
         /// <summary>
-        /// Built for the location chosen (Browse, or GetNextForm for a typed one). GetNextForm
+        /// Built for the location chosen (Browse, or GetNextForm for a typed one), and set back to
+        /// null as soon as the location text changes, so it never outlives its path. GetNextForm
         /// reads its origConnectionString.
         /// </summary>
         private ConfirmOdbcConnectionSS objDlg;
@@ -89,8 +90,8 @@
         {
             nextOperation = Operation;
             SaveToProfile(TargetProfile);
-            // An objDlg left by an earlier Browse is reused as is, so later edits to the text box
-            // do not rebuild it here.
+            // An objDlg left by an earlier Browse is reused only while the location is unchanged;
+            // textBoxLocation_TextChanged clears it, so an edited path gets its own dialog here.
             if (objDlg == null)
                 objDlg = new ConfirmOdbcConnectionSS(WizardPaneId.OdbcConfirmConnectionSS, TargetProfile, WizardOperation.OdbcNewStore);
 
@@ -286,8 +287,7 @@
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    textBoxLocation.Text = dlg.FileName;
-                    linkLabelAdvCS.Enabled = true;
+                    UseBrowsedLocation(dlg.FileName);
                 }
             }
             else
@@ -302,18 +302,8 @@
                 DialogResult result = dlg.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
-                    textBoxLocation.Text = dlg.SelectedPath;
-                    linkLabelAdvCS.Enabled = true;
+                    UseBrowsedLocation(dlg.SelectedPath);
                 }
-            }
-            // Enabled stays true after any earlier successful pick, so even a cancelled browse
-            // after that saves again and rebuilds objDlg with the unchanged location.
-            if (linkLabelAdvCS.Enabled)
-            {
-                // The connection dialog is built for the location chosen. Always built for
-                // OdbcNewStore, whatever this pane's Operation is.
-                SaveToProfile(TargetProfile);
-                objDlg = new ConfirmOdbcConnectionSS(WizardPaneId.OdbcConfirmConnectionSS, TargetProfile, WizardOperation.OdbcNewStore);
             }
         }
 
@@ -353,10 +343,32 @@
 
         #region Control Events
 
+        /// <summary>
+        /// Takes over a location confirmed in one of the Browse pickers. A cancelled picker never
+        /// gets here, so it leaves the text, the profile and objDlg alone.
+        /// </summary>
+        private void UseBrowsedLocation(string location)
+        {
+            // The text goes first, because changing it drops the old dialog and disables the link.
+            textBoxLocation.Text = location;
+            SaveToProfile(TargetProfile);
+            // Always built for OdbcNewStore, whatever this pane's Operation is.
+            objDlg = new ConfirmOdbcConnectionSS(WizardPaneId.OdbcConfirmConnectionSS, TargetProfile, WizardOperation.OdbcNewStore);
+            linkLabelAdvCS.Enabled = true;
+        }
+
+        private void textBoxLocation_TextChanged(object sender, EventArgs e)
+        {
+            // The dialog belongs to the previous location. GetNextForm or the next Browse builds
+            // one for the new text.
+            objDlg = null;
+            linkLabelAdvCS.Enabled = false;
+        }
+
         private void ConnectionString_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // objDlg is non-null whenever the link is enabled, because the same Browse branch that
-            // enables it also builds the dialog.
+            // objDlg is non-null whenever the link is enabled: UseBrowsedLocation builds it before
+            // enabling the link, and textBoxLocation_TextChanged clears both together.
             objDlg.ShowDialog();
         }
         #endregion
@@ -443,6 +455,7 @@
             this.textBoxLocation.Name = "textBoxLocation";
             this.textBoxLocation.Size = new Size(253, 20);
             this.textBoxLocation.TabIndex = 2;
+            this.textBoxLocation.TextChanged += new EventHandler(this.textBoxLocation_TextChanged);
             // 
             // buttonBrowse
             //
